A pirate lair cannot be given its offense and defense programs when it is created. Whoever builds one has to assign the two names separately afterwards, and a name that is forgotten stays unset until the lair next goes through serialization, which is the only place that turns a missing name into an empty one. Let a lair be created with both programs, let both be replaced together later under the same rule for missing names, and let callers ask the lair whether it has each program. Existing construction, direct assignment and saved attributes must keep working as they do.

OffenseProgram and DefenseProgram are plain auto-properties with public getters and setters. The constructor that takes a GUID, an empire, a node and a target empire index has no parameter for either of them, so a lair built that way starts with both at their default. The names only arrive if somebody assigns them afterwards, one property at a time.

The rule for a missing name lives in SerializeAttributes. After the two SerializeAttribute calls it compares each property with null and substitutes StaticString.Empty. That makes the state of a lair depend on its history: a lair that has been through serialization has an empty name where it has no program, while a fresh one nobody has configured has null. Both mean that there is no program, but only one path produces the tidy form.

The pair is treated as a unit in practice. The colonization code creates a lair and sets both names on the next two statements, and the hacking manager later overwrites both, one after the other. It also asks whether the defense program is null or empty before acting. So three operations are wanted on the lair itself: create it with the pair, replace the pair, and ask whether a program is there.

I centre this on one method, SetHackingPrograms, which takes both names, turns a null into StaticString.Empty and stores the results. The new constructor chains to the existing one with the first four arguments and then calls that method. SerializeAttributes calls it too, passing the values it has just read, so its two null checks move into the method and the rule is written down once.

The other obvious way is to put the substitution into the property setters. I prefer not to. It would need backing fields, and it would change what a direct assignment of null reads back as, which is a difference nobody needs for this feature. It would also leave a lair that was never assigned with null unless the fields had initial values as well. Adding optional parameters to the existing constructor is no better, because the four-argument call would then either start storing empty names or need a way to tell an omitted argument from a null one. A separate overload leaves the short call exactly as it is.

Take a lair with target index 3, an offense name of "Raid" and no defense program. Today it is built with four arguments and given OffenseProgram = "Raid"; if DefenseProgram is left alone it reads as null, and it only becomes StaticString.Empty once SerializeAttributes has run. With the longer constructor, passing "Raid" and null gives "Raid" and StaticString.Empty straight away. HasOffenseProgram is then true and HasDefenseProgram is false.

Now take the same lair built with the four-argument constructor and nothing assigned. Both names are still null, as they are now, and both queries answer false, because they use StaticString.IsNullOrEmpty and not a comparison with the empty name alone. That matters: a query that only knew about StaticString.Empty would report a program on an unconfigured lair. The hacking manager already uses the same helper for its defense check, so the two answers agree.

Order inside the new constructor deserves a thought. Chaining means the whole of the existing body, ending with SetState(StarSystemState.Colony), finishes before the names are stored. Anything that reacts to the state change therefore sees unset programs, which is also what happens today when the names are assigned after construction. I keep that order on purpose, since storing the names earlier would mean restructuring the existing constructor for no visible gain.

The saved form does not move. The attribute names "OffenseProgram" and "DefenseProgram" stay, as do their type and their order after "TargetEmpireIndex", and the substitution still happens after both calls. When a loaded name is null the result is StaticString.Empty as before; when it is not null, the method writes the same value back to the property. The file's opening comment does need attention, because it speaks of a single full constructor and there will be two constructors with arguments, so I reword it to cover both and to mention replacing the names together.

A test should pin down four things. The longer constructor with one null name should store the given one and make the other empty. SetHackingPrograms with two nulls on a configured lair should leave both queries false, and it should replace both names when given two new ones. The short constructor should still leave both properties as they are today, with both queries false. Finally, attributes loaded with a missing name should come back as StaticString.Empty. Moving the existing callers over to the new constructor and method can follow separately, as nothing forces them to change.

@@ -1,8 +1,9 @@
 /*
  * Models a star system colonized by pirates. It is tied by index to a target empire and keeps a
- * count of the pirate fleets that PirateFleetData links to it. The full constructor builds the
- * simulation object from the ClassPirateLair descriptor and sets the system to the Colony state.
- * The offense and defense program names are saved as attributes and set to empty when they are
+ * count of the pirate fleets that PirateFleetData links to it. The constructors with arguments
+ * build the simulation object from the ClassPirateLair descriptor and set the system to the
+ * Colony state. One of them also takes the offense and defense program names, which can be
+ * replaced together later. Both names are saved as attributes and set to empty when they are
  * missing.
  */
 using Cyrotor;
@@ -36,12 +37,38 @@
 
 	public StaticString DefenseProgram { get; set; }
 
+	// The programs can still be null on a lair that was built without them, so both null and
+	// empty count as having no program.
+	public bool HasOffenseProgram
+	{
+		get
+		{
+			return !StaticString.IsNullOrEmpty(OffenseProgram);
+		}
+	}
+
+	public bool HasDefenseProgram
+	{
+		get
+		{
+			return !StaticString.IsNullOrEmpty(DefenseProgram);
+		}
+	}
+
 	public PirateLair(GameEntityGUID guid, Empire empire, StarSystemNode node, int targetEmpireIndex)
 		: base(guid, empire, node, true, false)
 	{
 		TargetEmpireIndex = targetEmpireIndex;
 		BuildSimulationObject();
 		SetState(StarSystemState.Colony);
+	}
+
+	// Builds the lair together with its programs. Either name can be null when the lair has no
+	// program of that kind.
+	public PirateLair(GameEntityGUID guid, Empire empire, StarSystemNode node, int targetEmpireIndex, StaticString offenseProgram, StaticString defenseProgram)
+		: this(guid, empire, node, targetEmpireIndex)
+	{
+		SetHackingPrograms(offenseProgram, defenseProgram);
 	}
 
 	public PirateLair()
@@ -56,19 +83,28 @@
 		DefenseProgram = serializer.SerializeAttribute<StaticString>("DefenseProgram", DefenseProgram);
 		// A program that loads as null becomes StaticString.Empty, so later reads get an empty
 		// name, not null.
-		if (OffenseProgram == null)
-		{
-			OffenseProgram = StaticString.Empty;
-		}
-		if (DefenseProgram == null)
-		{
-			DefenseProgram = StaticString.Empty;
-		}
+		SetHackingPrograms(OffenseProgram, DefenseProgram);
 	}
 
 	public override void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
 	{
 		base.SerializeElements(serializer, versionProvider);
+	}
+
+	// Replaces both programs in one step. A null name is stored as StaticString.Empty, which
+	// leaves the lair without a program of that kind.
+	public void SetHackingPrograms(StaticString offenseProgram, StaticString defenseProgram)
+	{
+		if (offenseProgram == null)
+		{
+			offenseProgram = StaticString.Empty;
+		}
+		if (defenseProgram == null)
+		{
+			defenseProgram = StaticString.Empty;
+		}
+		OffenseProgram = offenseProgram;
+		DefenseProgram = defenseProgram;
 	}
 
 	private void BuildSimulationObject()
